The start can only play the opening of the game. It taps Start on the title, then lets the remaining frames pass untouched, so whatever sits behind a later button never runs and its exceptions never reach the summary. Let the caller script further taps with a repeatable `--tap frame:path` option, accepted anywhere among the arguments. Each tap should happen at its frame, or at once if that frame has already passed, and be logged. A tap that cannot be made should be logged with the reason, without failing the run. Runs without the option must behave as before.

The run has a single piece of player input. Once the title takes taps, the code taps `Title/Start`, and then one call to `GameHost.RunFrames(frames - Time.frameCount)` uses up whatever is left before the player quits. With the default of 900 frames, most of the run is probably an idle screen. The exception summary is only as useful as the code that gets exercised, so anything behind a second button goes unchecked however many frames are asked for.

What I need is a list of taps, each with a moment and a target. For the moment I use the frame number, because the frame budget is already expressed that way and the remaining frames are already computed against `Time.frameCount`. For the target I use a path for `GameObject.Find`, because that is how the Start button is found. So one tap is `frame:path`, split at the first colon, which leaves any later colon in the path alone.

A fourth positional argument would be the smaller step, but then a caller who wants a tap must also spell out a server URL and loses the default choice between the setting and the stand-in. A named option avoids that. It has to come out of the arguments before the positions are read, though. Take the arguments `data 900 --tap 300:Menu/Play`. Today `args[2]` is `--tap`, so that text becomes the server, and the fourth argument is ignored. With the option taken out first, the remaining arguments are `data` and `900`, `server` is null as in a plain run, and the list holds one tap at frame 300 on `Menu/Play`.

Order matters because the run only moves forward. I keep the list sorted by frame as the options are read, and insert a new tap after any that has the same frame, so two taps at one frame happen in the order they were written. `List.Sort` does not promise that for equal keys, which is why I insert by hand.

For each tap I run the frames up to its number, capped at the total. If the title opens at frame 120, the tap at 300 waits 180 frames and the final call then runs the other 600. If the title opens only at frame 350, the wait is negative, no frame runs and the tap is made immediately. A caller who schedules a tap too early therefore still gets it, though perhaps before the screen behind Start exists, and the option's description in the header has to say that a past frame means at once.

Three things can stop a tap: the game has quit, the frames are used up, or nothing is found at the path. I check them in that order after the wait, since the game may quit during it. A tap at frame 900 in a 900-frame run counts as too late, because only the step that follows the quit call would be left to react to it. Checking for a missing object before `GameHost.Tap` means a mistyped path costs one log line and the rest of the run continues. The exit code keeps its documented meaning, so a missed tap does not change it.

A malformed option is different, since it is a mistake in the command itself. `frames` already goes through `int.Parse` before the `try`, so a bad number there stops the program before the game begins. I parse the tap's frame the same way in the same place, and throw a `FormatException` that quotes the text when the colon or the whole value is missing.

A test should pin down that arguments without the option come through in the same order, that `--tap` before the data folder leaves the folder in first position, and that taps given as 500 then 300 are made at 300 then 500. It should also cover a path that matches nothing, which must log its reason and still let a later tap happen. I still have to check that `GameHost.RunFrames` stops early when the game quits, as the header implies; the quit check after the wait relies on it only for promptness.

@@ -1,9 +1,11 @@
 // The start: boots the game without Unity and prints its log.
-//   dotnet run --project start -- [data folder] [frames] [server URL]
+//   dotnet run --project start -- [data folder] [frames] [server URL] [--tap frame:path]...
 // data folder: where the game keeps its prefs, save and cache (default ./data). frames: how many frames to run,
 // one each 1/30 s as on the phone (default 900: 30 s), unless Application.Quit ends it first. server URL: the
 // game's server (default: the GAME_SERVER_URL setting, else the stand-in hosted here). The start taps Start on the
-// title once it takes taps, as the player would; at the end the player quits the app. The exceptions the engine
+// title once it takes taps, as the player would; at the end the player quits the app. --tap, anywhere among the
+// arguments and as often as needed, adds a tap after that one: at the given frame, or at once if it has passed, on the
+// object at the path. A tap that cannot be made is logged and left out. The exceptions the engine
 // caught in the game's messages are summed up. Exit code 0 unless an exception escaped.
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	public static int Main(string[] args)
 	{
+		var taps = new List<KeyValuePair<int, string>>();
+		args = TakeTaps(args, taps);
 		string dataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "data");
 		int frames = args.Length > 1 ? int.Parse(args[1]) : 900;
 		string server = args.Length > 2 ? args[2] : null;
@@ -28,6 +32,7 @@
 				Console.WriteLine("start: tapping Start on the title");
 				GameHost.Tap(GameObject.Find("Title/Start"));
 			}
+			MakeTaps(taps, frames);
 			GameHost.RunFrames(frames - Time.frameCount);
 			if (!EngineHost.IsQuit)
 			{
@@ -49,6 +54,45 @@
 		}
 	}
 
+	/// Moves the --tap options out of the arguments into taps, ordered by frame; returns the other arguments.
+	static string[] TakeTaps(string[] args, List<KeyValuePair<int, string>> taps)
+	{
+		var rest = new List<string>();
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] != "--tap")
+			{
+				rest.Add(args[i]);
+				continue;
+			}
+			string spec = ++i < args.Length ? args[i] : "";
+			int colon = spec.IndexOf(':');
+			if (colon < 0) throw new FormatException("--tap needs frame:path, got \"" + spec + "\"");
+			int frame = int.Parse(spec.Substring(0, colon));
+			// Taps at the same frame keep the order they were given in.
+			int at = taps.Count;
+			while (at > 0 && taps[at - 1].Key > frame) at--;
+			taps.Insert(at, new KeyValuePair<int, string>(frame, spec.Substring(colon + 1)));
+		}
+		return rest.ToArray();
+	}
+
+	/// Runs the game up to each tap's frame and makes the tap, or logs why it cannot be made.
+	static void MakeTaps(List<KeyValuePair<int, string>> taps, int frames)
+	{
+		foreach (var tap in taps)
+		{
+			int wait = Math.Min(tap.Key, frames) - Time.frameCount;
+			if (wait > 0 && !EngineHost.IsQuit) GameHost.RunFrames(wait);
+			string missed = EngineHost.IsQuit ? "the game has quit" : Time.frameCount >= frames ? "the run is over" : null;
+			GameObject target = missed == null ? GameObject.Find(tap.Value) : null;
+			if (missed == null && target == null) missed = "nothing found there";
+			Console.WriteLine("start: frame " + Time.frameCount + ": "
+				+ (missed == null ? "tapping " + tap.Value : "not tapping " + tap.Value + ", " + missed));
+			if (missed == null) GameHost.Tap(target);
+		}
+	}
+
 	/// The exceptions caught in the game's messages and coroutines, counted by type and throwing method.
 	static void PrintExceptions()
 	{
